Simplify how the additions provider produces its schedule definitions. Today the lazily created value looks like a cache of finished definitions, but it holds an unexecuted query, so a reader has to follow two private helpers to learn that mapping really happens on every request. Make it plain from the field and the public method what is kept and what is redone. Behaviour must stay as it is: the repository is asked once, on the first request, and every caller still gets its own array of newly mapped definitions. Comments should match.

The awkwardness is in what the Lazy claims to hold. Its type is Lazy<IEnumerable<ScheduleDefinitionData>> and its name is _additions, which reads as though the mapped definitions are computed once and reused. In fact Initialize returns GetAll().Select(MapAdditions), and Select is deferred, so the Lazy captures a recipe and no definition at all. The mapping happens later, when GetScheduleDefinitionAdditions calls ToArray on it. The present code needs a comment on the field to warn that it is not what its type suggests.

The split also spreads one short pipeline over three members. The public method triggers the work, Initialize builds the query, and MapAdditions does nothing but forward its argument to _mapper.Map. Each helper has a single use. The repository field exists only so that Initialize can reach it once. I want the thing that is really kept, the result of GetAll, to be what the Lazy holds, and the mapping to sit in the method that performs it. Then the declaration tells the truth and both helpers have no reason to exist.

Two other routes suggest themselves, and I reject both. One is to put ToArray inside the lazy factory, so that the type becomes honest by really caching the definitions. That would hand the same ScheduleDefinitionData objects to every caller, where today each call yields whatever the mapper produces anew; a caller that alters a definition would then affect the next one. The other is to drop the Lazy and query on each request, which would call GetAll repeatedly instead of once. Both change behaviour, and this is meant to be a pure simplification.

Take a repository whose GetAll gives two rows. Under the present code the first request calls GetAll once, runs the mapper twice and returns an array of two; a second request leaves GetAll at one call, brings the mapper to four and returns a different array. With the rows held in the Lazy and Select followed by ToArray in the public method, the counts are the same: one GetAll, two mappings per request, a separate array each time. With no rows, both forms return an empty array and never touch the mapper.

Timing and failures need some care. The factory has to be a lambda that calls GetAll, so that building the provider still does not reach the repository; the lambda can capture the constructor parameter, which is why the field is no longer needed. If GetAll throws, the Lazy remembers that exception now and will still do so, because the call stays inside the factory. If GetAll returned null, Select throws ArgumentNullException today from within the factory; afterwards the same exception type comes from Select in the public method, on every request.

I also avoid copying the rows into a list when they are fetched. GetAll may return something that is itself deferred, and in that case each request walks it again today. Keeping the result exactly as returned preserves that, whereas a copy would freeze the rows at the first request. Typing the Lazy as IEnumerable<ScheduleDefinitionDataForQuery> also keeps the mapping in ordinary LINQ to Objects, so the lambda passed to Select is never treated as an expression to translate, even if the repository returns a queryable.

The comments have to move with the code, since the opening one says a Select is kept and the constructor one names Initialize; both would become false. A test should pin the contract with a counting repository and mapper: no GetAll after construction, one after the first request and still one after the second, the mapper called once per row per request, row order preserved, and two requests returning distinct arrays. Such a test should pass before and after, which is the point of the exercise.

@@ -1,7 +1,7 @@
 /*
  * Supplies the schedule definitions stored as additions. ScheduleDefinitionDataForQuery is the
- * stored row the repository returns. On the first request, GetAll is called once and a Select over
- * its rows is kept. Each request turns that Select into a new array, so the mapper runs again for
+ * stored row the repository returns. On the first request, GetAll is called once and its result is
+ * kept. Each request maps that result into a new array, so the mapper runs again for
  * every row on each call.
  */
 using System;
@@ -25,39 +25,29 @@
     public class AdditionsScheduleDefinitionProvider : IAdditionsScheduleDefinitionProvider
     {
         private readonly IScheduleDefinitionDataForQueryToScheduleDefinitionDataMapper _mapper;
-        private readonly IScheduleDefinitionDataForQueryRepository _scheduleDefinitionDataForQueryRepository;
         /// <summary>
-        /// The Lazy caches only the deferred query built over GetAll's result, not the mapped
-        /// definitions.
+        /// The Lazy holds GetAll's result, the stored rows. Mapped definitions are not kept.
         /// </summary>
-        private readonly Lazy<IEnumerable<ScheduleDefinitionData>> _additions;
+        private readonly Lazy<IEnumerable<ScheduleDefinitionDataForQuery>> _storedDefinitions;
 
         public AdditionsScheduleDefinitionProvider(
             IScheduleDefinitionDataForQueryToScheduleDefinitionDataMapper mapper,
             IScheduleDefinitionDataForQueryRepository scheduleDefinitionDataForQueryRepository)
         {
             _mapper = mapper;
-            _scheduleDefinitionDataForQueryRepository = scheduleDefinitionDataForQueryRepository;
-            // Initialize runs on the first GetScheduleDefinitionAdditions call, not when the
-            // provider is built.
-            _additions = new Lazy<IEnumerable<ScheduleDefinitionData>>(Initialize);
+            // GetAll runs on the first GetScheduleDefinitionAdditions call, not when the provider
+            // is built.
+            _storedDefinitions = new Lazy<IEnumerable<ScheduleDefinitionDataForQuery>>(
+                () => scheduleDefinitionDataForQueryRepository.GetAll());
         }
 
         public IEnumerable<ScheduleDefinitionData> GetScheduleDefinitionAdditions()
         {
-            // ToArray runs the mapping now and gives each caller a fresh array of newly mapped
-            // definitions.
-            return _additions.Value.ToArray();
-        }
-
-        private IEnumerable<ScheduleDefinitionData> Initialize()
-        {
-            return _scheduleDefinitionDataForQueryRepository.GetAll().Select(MapAdditions);
-        }
-
-        private ScheduleDefinitionData MapAdditions(ScheduleDefinitionDataForQuery scheduleDefinitionDataForQuery)
-        {
-            return _mapper.Map(scheduleDefinitionDataForQuery);
+            // The kept rows go through the mapper on every call. ToArray runs the mapping now, so
+            // each caller gets a fresh array of newly mapped definitions.
+            return _storedDefinitions.Value
+                .Select(storedDefinition => _mapper.Map(storedDefinition))
+                .ToArray();
         }
     }
 }
